The session tests repeat the same steps by hand. Two tests spell out the same password entry, two prepare their own temporary copy of the sample scene, and every tap is wrapped in its own assertion. Only two of those taps hand over the server's log, so most failed taps say nothing about what the server saw, and neither does the wait for the accounts after going to background. Each repeated step should be written once, and every failed tap should name its target and include the server's log. What the tests check must stay the same.

The tap helper, TapAndWait, returns a bool, and each of its callers wraps that bool in Assert.True. There are nineteen such calls across six tests, and none of them does anything else with the result. A return value that is always asserted is really an assertion that has been left for the caller to finish.

Leaving it to the caller has a cost beyond the extra characters. Assert.True takes an optional message, and only two of the nineteen calls pass server.Log: the tap on "Stand-in" that waits for "Lamp", and the one that waits for "Rooms". The other seventeen fail with nothing but the generic true/false message. These tests drive a client against a server, so the log is the first thing I want when a step does not arrive.

The bool also folds three different failures together: the name is not on the screen, App.Tap refuses, or done() does not come true within the limit of 10 given to StepUntil. I do not need to separate them here, but the message should at least name the tapped object. That matters more once the assertion sits in the helper, because the top of the stack is then the same line for every tap.

So TapAndWait takes the server, returns nothing and asserts by itself. The order inside stays as it is: tap, wait, App.Steps(30), and only then the verdict. Those 30 steps let the slide finish, and the comment explains why that matters: a tap during the slide lands on the safe button and logs out. On success the next step therefore starts from the same state as today.

Take the tap on "Rooms" in the classic style test. If "Living room" never appears, the present line evaluates to Assert.True(false) and the failure carries no log. Under the new lines the same situation gives a message that begins with Tap on "Rooms" and continues on the next line with everything in server.Log. If "Living room" does appear, both forms pass and the test moves on to the same next tap.

While I am in that helper I also look the path up once instead of twice. Today Shown(name) is called for the null check and again for the argument to App.Tap, with no stepping between the two calls, so both should give the same path. Keeping it in a local says that directly.

I consider going further and replacing the lambdas with lists of names that must be shown or gone. The conditions do not fit one shape, though: some want two names present, one wants two names gone and a third present, and the info test looks at App.Screen instead of OnScreen. A small notation for that would be harder to read than the C# conditions, so done() stays a Func<bool> and every condition is carried over word for word.

The password entry is the second repetition. Both protected tests tap "_passwordMessageBox/_input", type, press a key and run 30 steps. They differ in what varies: one changes the password and always presses "return", the other always types "1111" and changes the key. A helper with both as parameters covers the two. For the first round of the menu test it taps the input, types "1111", presses "return" and steps 30 frames, exactly as the four lines do now, and OnScreen("All scenes") is still expected to be false; with "4321" it is still expected to be true.

The assertions about the box itself stay in the tests. In the menu test the box must be gone after either password, while in the default tab test it must remain after "escape" and go after "return". Those are the points of the two tests, so hiding them in the helper would be wrong.

The third repetition is the sample scene. Both scene tests find it through the AssemblyMetadataAttribute whose key is "SampleScene" and put it in a file from Path.GetTempFileName(). One uses File.Copy, the other reads the text, replaces a piece and writes the result. I make the copy in one helper and the replacement in another, because the download test needs the copy unchanged first and replaces a piece only later, before the server's reload.

For the default tab test this means the file is copied and then rewritten in place, rather than written once with the changed text. The content handed to the server is the same: the text "defaulttab": "true" gains "accesspassword": "1111" after it in both forms. Rewriting a copied file in place is already what the download test does, so nothing new is assumed about the file. Deleting it stays with the tests, since one deletes in a finally block and the other right after the server has started.

Inside the download test two expressions recur as well: the number of times "sent project" is in the log, and the comparison of the cached file's md5 with the recorded one. They depend on that test's server and cached path, so local functions beside Md5() suit them better than class members. The first comparison used the variable first, which is Md5() taken just before with no step between, so comparing a fresh Md5() there checks the same thing. The expected counts remain 1 after the first login, 1 after the second and 2 after the reload, and the NotEqual against first remains.

One wait in the background test, for "Stand-in" to show and "Rooms" to go after Engine.Pause(true), also lacks the log although its neighbours pass it. I give it server.Log too. I do not wrap StepUntil in a helper of its own: the waits already read as one line, and a wrapper would save little while hiding the call.

No new test is needed, because these are the tests and their expectations do not move. What has to be checked is that all nineteen taps still carry the same target and the same condition, and that the suite passes as before. Breaking one expected name on purpose is a quick way to see that the failure now shows both the tap's name and the server's log.

@@ -26,45 +26,69 @@
     }
 
     // Taps the named object where it is on the screen, waits for done(), then lets the slide finish: a tap during
-    // one hits the safe button, whose click logs out.
-    static bool TapAndWait(string name, Func<bool> done)
-    {
-        bool tapped = Shown(name) != null && App.Tap(Shown(name)) && StandIns.StepUntil(done, 10);
+    // one hits the safe button, whose click logs out. A tap that does not lead to done() fails the test with the
+    // tapped name and the server's log.
+    static void TapAndWait(StandIns.Server server, string name, Func<bool> done)
+    {
+        string path = Shown(name);
+        bool reached = path != null && App.Tap(path) && StandIns.StepUntil(done, 10);
         App.Steps(30);
-        return tapped;
-    }
-
-    [Fact]
-    public void SceneIsDownloadedOnceThenCachedAndDownloadedAgainWhenTheServerReloadsAChangedOne()
+        Assert.True(reached, "Tap on \"" + name + "\"\n" + server.Log);
+    }
+
+    // Types the password in the box on the screen and ends the entry with the key (return or escape).
+    static void EnterPassword(string password, string key)
+    {
+        App.Tap("_passwordMessageBox/_input");
+        App.Type(password);
+        App.Key(key);
+        App.Steps(30);
+    }
+
+    // A temporary copy of the sample scene, which a test can change; the test deletes it.
+    static string CopyOfSampleScene()
     {
         string scene = Path.GetTempFileName();
         File.Copy(typeof(SessionTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .First(a => a.Key == "SampleScene").Value, scene, true);
+        return scene;
+    }
+
+    static void ReplaceInFile(string file, string text, string replacement) =>
+        File.WriteAllText(file, File.ReadAllText(file).Replace(text, replacement));
+
+    [Fact]
+    public void SceneIsDownloadedOnceThenCachedAndDownloadedAgainWhenTheServerReloadsAChangedOne()
+    {
+        string scene = CopyOfSampleScene();
         try
         {
             using var server = new StandIns.Server("--scene", scene);
             App.StartLoggedIn(server);
             string cached = Path.Combine(syvelin.Globals.DirectoryUserData, "STANDIN0001.eden");
             string Md5() => BitConverter.ToString(MD5.HashData(File.ReadAllBytes(cached))).Replace("-", "").ToLowerInvariant();
+            void AssertMd5Recorded() => Assert.Equal(Md5(), syvelin.Storage.Data.Setting.LoadLocalDbMd5("STANDIN0001").MD5);
+            int Sent() => Count(server.Log, "sent project");
+
             string first = Md5();
-            Assert.Equal(first, syvelin.Storage.Data.Setting.LoadLocalDbMd5("STANDIN0001").MD5);
-            Assert.True(StandIns.StepUntil(() => Count(server.Log, "sent project") >= 1), server.Log);
+            AssertMd5Recorded();
+            Assert.True(StandIns.StepUntil(() => Sent() >= 1), server.Log);
             Assert.Contains("md5 " + first, server.Log);
-            Assert.Equal(1, Count(server.Log, "sent project"));
+            Assert.Equal(1, Sent());
 
             // Logout and login again: the same md5, the cached file is parsed.
-            Assert.True(TapAndWait("_homeButton", () => OnScreen("logoutButton")));
-            Assert.True(TapAndWait("logoutButton", () => OnScreen("Stand-in")));
-            Assert.True(TapAndWait("Stand-in", () => OnScreen("Lamp")), server.Log);
-            Assert.Equal(1, Count(server.Log, "sent project"));
+            TapAndWait(server, "_homeButton", () => OnScreen("logoutButton"));
+            TapAndWait(server, "logoutButton", () => OnScreen("Stand-in"));
+            TapAndWait(server, "Stand-in", () => OnScreen("Lamp"));
+            Assert.Equal(1, Sent());
 
             // The server's project changes and it tells the clients (Reload): asked again, downloaded again.
-            File.WriteAllText(scene, File.ReadAllText(scene).Replace("{\"name\": \"Lights\"", "{\"name\": \"Lamps\""));
+            ReplaceInFile(scene, "{\"name\": \"Lights\"", "{\"name\": \"Lamps\"");
             server.Control("reload");
-            Assert.True(StandIns.StepUntil(() => App.Screen.Contains("\"Lamps\"") && Count(server.Log, "sent project") >= 2), server.Log);
-            Assert.Equal(2, Count(server.Log, "sent project"));
+            Assert.True(StandIns.StepUntil(() => App.Screen.Contains("\"Lamps\"") && Sent() >= 2), server.Log);
+            Assert.Equal(2, Sent());
             Assert.NotEqual(first, Md5());
-            Assert.Equal(Md5(), syvelin.Storage.Data.Setting.LoadLocalDbMd5("STANDIN0001").MD5);
+            AssertMd5Recorded();
         }
         finally { File.Delete(scene); }
     }
@@ -76,11 +100,11 @@
         App.StartLoggedIn(server, "classic");
         Assert.True(OnScreen("Rooms") && OnScreen("Scenes"));
 
-        Assert.True(TapAndWait("Rooms", () => OnScreen("Living room")));
-        Assert.True(TapAndWait("Living room", () => OnScreen("Lamp") && OnScreen("Temperature")));
-        Assert.True(TapAndWait("Rooms/bar", () => !OnScreen("Lamp") && OnScreen("Living room")));   // back from the rows
-        Assert.True(TapAndWait("Living room", () => OnScreen("Lamp")));
-        Assert.True(TapAndWait("_homeButton", () => !OnScreen("Lamp") && !OnScreen("Living room") && OnScreen("logoutButton")));
+        TapAndWait(server, "Rooms", () => OnScreen("Living room"));
+        TapAndWait(server, "Living room", () => OnScreen("Lamp") && OnScreen("Temperature"));
+        TapAndWait(server, "Rooms/bar", () => !OnScreen("Lamp") && OnScreen("Living room"));   // back from the rows
+        TapAndWait(server, "Living room", () => OnScreen("Lamp"));
+        TapAndWait(server, "_homeButton", () => !OnScreen("Lamp") && !OnScreen("Living room") && OnScreen("logoutButton"));
     }
 
     [Fact]
@@ -89,14 +113,14 @@
         using var server = new StandIns.Server();
         App.StartLoggedIn(server);
         Assert.True(OnScreen("_zoomableContainer/Lamp") && OnScreen("Climate"));
-        Assert.True(TapAndWait("_zoomableContainer/Go to climate", () => OnScreen("_zoomableContainer/Temperature") && !OnScreen("Lamp")));   // menu 1, tab 2
-
-        Assert.True(TapAndWait("_homeButton", () => OnScreen("Technical") && !OnScreen("Lamp")));
-        Assert.True(TapAndWait("Technical", () => OnScreen("Scenes") && OnScreen("_zoomableContainer/Active power")));
-        Assert.True(TapAndWait("Scenes", () => OnScreen("_zoomableContainer/Good night") && !OnScreen("Active power")));
-        Assert.True(TapAndWait("_homeButton", () => OnScreen("Home")));
-        Assert.True(TapAndWait("Home", () => OnScreen("Climate") && OnScreen("_zoomableContainer/Lamp")));
-        Assert.True(TapAndWait("Climate", () => OnScreen("_zoomableContainer/Temperature") && !OnScreen("Lamp")));
+        TapAndWait(server, "_zoomableContainer/Go to climate", () => OnScreen("_zoomableContainer/Temperature") && !OnScreen("Lamp"));   // menu 1, tab 2
+
+        TapAndWait(server, "_homeButton", () => OnScreen("Technical") && !OnScreen("Lamp"));
+        TapAndWait(server, "Technical", () => OnScreen("Scenes") && OnScreen("_zoomableContainer/Active power"));
+        TapAndWait(server, "Scenes", () => OnScreen("_zoomableContainer/Good night") && !OnScreen("Active power"));
+        TapAndWait(server, "_homeButton", () => OnScreen("Home"));
+        TapAndWait(server, "Home", () => OnScreen("Climate") && OnScreen("_zoomableContainer/Lamp"));
+        TapAndWait(server, "Climate", () => OnScreen("_zoomableContainer/Temperature") && !OnScreen("Lamp"));
     }
 
     [Fact]
@@ -106,11 +130,8 @@
         App.StartLoggedIn(server, "classic");
         foreach (string password in new[] { "1111", "4321" })
         {
-            Assert.True(TapAndWait("Scenes", () => OnScreen("_passwordMessageBox")));
-            App.Tap("_passwordMessageBox/_input");
-            App.Type(password);
-            App.Key("return");
-            App.Steps(30);
+            TapAndWait(server, "Scenes", () => OnScreen("_passwordMessageBox"));
+            EnterPassword(password, "return");
             Assert.False(OnScreen("_passwordMessageBox"));
             Assert.Equal(password == "4321", OnScreen("All scenes"));
         }
@@ -121,18 +142,14 @@
     [Fact]
     public void AProtectedDefaultTabKeepsItsBoxOnACancelledEntry()
     {
-        string scene = Path.GetTempFileName();
-        File.WriteAllText(scene, File.ReadAllText(typeof(SessionTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .First(a => a.Key == "SampleScene").Value).Replace("\"defaulttab\": \"true\"", "\"defaulttab\": \"true\", \"accesspassword\": \"1111\""));
+        string scene = CopyOfSampleScene();
+        ReplaceInFile(scene, "\"defaulttab\": \"true\"", "\"defaulttab\": \"true\", \"accesspassword\": \"1111\"");
         using var server = new StandIns.Server("--scene", scene);
         File.Delete(scene);
         App.StartLoggedIn(server, "admin", () => OnScreen("_passwordMessageBox"));
         foreach (string key in new[] { "escape", "return" })
         {
-            App.Tap("_passwordMessageBox/_input");
-            App.Type("1111");
-            App.Key(key);
-            App.Steps(30);
+            EnterPassword("1111", key);
             Assert.Equal(key == "escape", OnScreen("_passwordMessageBox"));
             Assert.Equal(key == "return", OnScreen("Lamp"));
         }
@@ -143,12 +160,12 @@
     {
         using var server = new StandIns.Server();
         App.StartLoggedIn(server, "classic", "eveSelector", "autoLogout=1");
-        Assert.True(TapAndWait("logoutButton", () => OnScreen("Stand-in") && !OnScreen("mainList")));
+        TapAndWait(server, "logoutButton", () => OnScreen("Stand-in") && !OnScreen("mainList"));
         Assert.True(StandIns.StepUntil(() => Regex.IsMatch(server.Log, @"monitor \d+ closed")), server.Log);
-        Assert.True(TapAndWait("Stand-in", () => OnScreen("Rooms")), server.Log);
+        TapAndWait(server, "Stand-in", () => OnScreen("Rooms"));
 
         Engine.Pause(true);
-        Assert.True(StandIns.StepUntil(() => OnScreen("Stand-in") && !OnScreen("Rooms")));
+        Assert.True(StandIns.StepUntil(() => OnScreen("Stand-in") && !OnScreen("Rooms")), server.Log);
         Engine.Pause(false);
         Assert.True(StandIns.StepUntil(() => OnScreen("Rooms") && !OnScreen("Stand-in")), server.Log);
         Assert.True(Count(server.Log, "monitor admin uid") + Count(server.Log, "monitor classic uid") >= 3);
@@ -172,7 +189,7 @@
         using var server = new StandIns.Server("--name", "Hall server", "--license", "LIC-42", "--timestamp", "2025-01-02 03:04:05");
         var root = App.StartLoggedIn(server);
         LongPress("_homeButton");
-        Assert.True(TapAndWait("_editMode/_buttonMatrix/4", () => App.Screen.Contains("\"Info\"")));   // the last option: Info
+        TapAndWait(server, "_editMode/_buttonMatrix/4", () => App.Screen.Contains("\"Info\""));   // the last option: Info
         foreach (string shown in new[] { "Hall server", "3.2.0.1", "LIC-42", "2025-01-02 03:04:05", "127.0.0.1:" + server.Port })
             Assert.Contains("\"" + shown + "\"", App.Screen);
         var ping = root.GetComponent<msLogicPing>();
